Code that waits for a time value can only be interrupted through a handle that the wait itself gives out. Another thread has nothing to signal before the wait starts, a zero timeout gives out null, and the caller never learns whether the wait was cut short. Callers should be able to wait on a handle they already own and be told which way it ended. Existing calls must keep working.

The interruptible `Wait` takes its `EventWaitHandle` as an `out` parameter, so the handle always originates inside the method. Whatever the caller's variable held before the call cannot be used. A thread that wants to cancel therefore has to watch that variable until something appears in it, and a stop request made slightly too early has nothing to signal. When the timeout is not positive the variable becomes null, which the comment there admits callers must check for. The method also returns void, so even a successful interruption looks the same to the waiting thread as a time value that ran out.

What is needed is an overload that accepts the handle by value and returns a bool. I considered turning the existing return type into bool, but that solves only the reporting half and would break any code that assigns the method to a void delegate. Changing `out` to something else would break every call written with the keyword. C# lets an `out` parameter and a plain one coexist as overloads, so adding a second method leaves the present one alone. Its documentation should point to the new choice, because the limitation is not obvious from the signature.

I take `WaitHandle` instead of `EventWaitHandle`, since only `WaitOne` is needed and this also admits the handle of a cancellation token. The result follows `WaitOne`: true for a signal, false when the time runs out. The consequence is that an auto-reset event is consumed by a successful wait, just as with a direct call, and the documentation should say that the handle is neither reset nor closed.

The zero case deserves care. Simply returning false when the timeout is not positive would hide a signal that is already set. Passing the timeout through `Math.Max` with 0 makes `WaitOne` test the state and return at once, and it also keeps a value of -1 from being read as an infinite wait. With a timeout of 0, the present method hands back null and says nothing; the new one gives true for a set handle and false for an unset one. With a timeout of 500 and a shared handle that another thread sets after about 200 milliseconds, the new overload returns true at roughly that point, and false after the full time if nobody sets it. Since the existing overload can leave null in a variable that someone then passes on, a null handle should fail with an `ArgumentNullException` naming the parameter.

Tests should pin down a handle set before the call, with both a zero and a long timeout, expecting true without a noticeable delay. An unset handle should give false for zero and for a short timeout, and null should throw. One more test should set the handle from a second thread during a long wait. A call with `out` should still compile and still give null for a zero timeout.

@@ -51,6 +51,10 @@
 		/// </summary>
 		/// <param name="time">The time value whose time will be elapsed.</param>
 		/// <param name="waitHandle">The event wait handle that allows the thread to stop waiting for the time value to elapse.</param>
+		/// <remarks>
+		/// The handle comes from this method, so it cannot be signaled before the call. To wait on a handle that already
+		/// exists, or to learn whether the wait was ended early, use <see cref="Wait(Time, WaitHandle)"/>.
+		/// </remarks>
 		public static void Wait(this Time time, out EventWaitHandle waitHandle)
 		{
 			int timeoutInMilliseconds = time.GetTimeoutInMilliseconds();
@@ -68,5 +72,26 @@
 				waitHandle = null;
 			}
 		}
+
+		/// <summary>
+		/// Blocks the current thread until the time value elapses or the given wait handle is signaled.
+		/// </summary>
+		/// <param name="time">The time value whose time will be elapsed.</param>
+		/// <param name="waitHandle">The existing wait handle that ends the wait when it is signaled. It is neither reset nor closed by this method.</param>
+		/// <returns><c>true</c> if the <paramref name="waitHandle"/> was signaled; <c>false</c> if the time elapsed first.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="waitHandle"/> is <c>null</c>.</exception>
+		public static bool Wait(this Time time, WaitHandle waitHandle)
+		{
+			if (waitHandle == null)
+			{
+				throw new ArgumentNullException("waitHandle");
+			}
+
+			// A zero timeout still tests the handle, so a signal that is already set is reported.
+			// Negative values are raised to 0, because WaitOne takes -1 as an infinite wait.
+			int timeoutInMilliseconds = Math.Max(time.GetTimeoutInMilliseconds(), 0);
+
+			return waitHandle.WaitOne(timeoutInMilliseconds);
+		}
 	}
 }
